The wizard's browse-forward and browse-back gestures are always enabled, whatever step the wizard is on. On the first step "back", and on the last step "forward", still look available and still invoke the view model's page commands. Anything bound to the browse commands never greys out. Before a wizard view model is attached, pressing a browse key crashes. The browse commands should follow what the view model's next/previous page commands allow. Their enabled state should refresh as soon as the current page or the view model changes, not only on the next keystroke.

Right now the view answers every CanExecute query for the browse commands with true. BrowseForwardCanExecute even says so in its comment: the view model's command decides what a step does. BrowseForwardExecuted and BrowseBackExecuted then cast DataContext to ProcessProfileWizardViewModel and call NextPageCommand.Execute(null) or PreviousPageCommand.Execute(null) without asking whether the command can run. The view model almost certainly knows which steps are reachable, since it exposes page commands. That knowledge never reaches the routed commands, so the keyboard shortcuts and any control bound to NavigationCommands.BrowseForward or BrowseBack look active on every step.

Two concrete cases show the gap. On the first step, PreviousPageCommand.CanExecute(null) probably returns false. Today BrowseBackCanExecute still sets e.CanExecute to true, the gesture reaches BrowseBackExecuted, and PreviousPageCommand.Execute(null) is called anyway. Whether that is harmless depends entirely on how the command guards itself. The second case is the window before a wizard view model is attached. DataContext is then null or some other object, CanExecute still reports true, and the Executed handler dereferences the result of the as-cast, so the gesture ends in a NullReferenceException.

What I want is for the routed commands to mirror the view model's commands. I plan a private CanBrowse(bool forward) helper. It reads DataContext as a ProcessProfileWizardViewModel, returns false when there is none, picks NextPageCommand or PreviousPageCommand, and returns that command's CanExecute(null). Both CanExecute handlers then assign this value instead of a constant. The null check here is not a generic guard. It is the answer the feature needs: with no wizard attached, there is nothing to browse. With that in place, the second case above gives false, WPF never routes the gesture to the Executed handler, and the crash goes away.

The Executed handlers keep their shape and their contract. The cast stays, the doc comment still says DataContext must be the wizard view model, and e.Handled is still set to true so the gesture stops routing. I only route the call through a small static ExecuteIfAllowed(ICommand) that checks CanExecute(null) before Execute(null). This matters because WPF caches enablement between requeries. A key press can arrive after the command became disabled but before the routed command was requeried, and it should then do nothing. ExecuteIfAllowed also skips a null command instead of throwing. I assume NextPageCommand and PreviousPageCommand are ICommand implementations, which is probably true since the file already calls Execute(null) on them, and ICommand already comes from System.Windows.Input, which is imported.

The harder part is freshness. Routed-command enablement is recomputed only when CommandManager raises RequerySuggested, which it does after input events and focus changes. A page change driven from code, such as a step that advances itself after finishing work, produces no input, so the browse commands would keep the previous step's answer until the user moves the mouse. The file already has the right hooks, currently empty. Data_AfterCurrentPageChanged fires after the view model switches pages, and CurrentPageObserver_ObservedInstanceChanged fires when the observed CurrentPage instance changes. Both will call a RefreshBrowseCommands helper that wraps CommandManager.InvalidateRequerySuggested. Data_BeforeCurrentPageChanged stays empty, because the old page is still current at that point and requerying then would compute the stale answer.

The DataContext change also needs a refresh. When ProcessProfileWizardView_DataContextChanged detaches one model and attaches another, or leaves none attached, the allowed steps can differ completely. So after both branches I call RefreshBrowseCommands unconditionally. The detach and attach logic for the page events and the ChangeObserver stays exactly as it is. The unconditional call is harmless when the new DataContext is not a wizard view model: CanBrowse then simply yields false.

One alternative the code suggests is to subscribe to NextPageCommand.CanExecuteChanged and PreviousPageCommand.CanExecuteChanged inside the attach branch and unsubscribe in the teardown branch. That would react to validation changes inside a page, not just page switches. I am avoiding it. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested. A handler that calls InvalidateRequerySuggested from there would requeue itself on every requery and spin the dispatcher at background priority forever. It would also assume the command instances never change for the life of the model, which I would still have to check. Requerying on page change events is safe and covers the case the task is about. Changes within a page still reach the commands through ordinary input-driven requeries.

Calling InvalidateRequerySuggested from both the after-change event and the observer means two calls per page switch. As far as I know CommandManager coalesces these into one pending dispatcher operation, so the cost is probably a single requery either way. Making RefreshBrowseCommands and ExecuteIfAllowed static fits, because neither touches instance state.

The comment above the forward CanExecute handler becomes false, so I rewrite it to say the handler mirrors the view model's command and disables the keys on the first and last step. I extend the doc comment on BrowseForwardExecuted to mention that the command only runs while it reports it can. The teardown comments about currentPageObserver remain accurate and stay untouched.

For tests, I would host the view with a wizard view model positioned on its first page. Asserting NavigationCommands.BrowseBack.CanExecute(null, view) should give false, and BrowseForward should give true when a next page exists. After moving to the last page through the view model, and once the dispatcher has run pending background operations, the two results should flip. A view whose DataContext was never set should report false for both and must not throw when the gesture is raised. Swapping DataContext from one view model to another on a different page should change the answers without any simulated input. That pins down the refresh in the DataContextChanged handler.

@@ -25,29 +25,68 @@
 
         /// <summary>
         /// Requires DataContext to be a ProcessProfileWizardViewModel; the event is marked handled
-        /// so it stops routing.
+        /// so it stops routing. The view model's command only runs while it reports that it can,
+        /// so a gesture that slips through before the enablement is requeried does nothing.
         /// </summary>
         private void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            (this.DataContext as ProcessProfileWizardViewModel).NextPageCommand.Execute(null);
+            ExecuteIfAllowed((this.DataContext as ProcessProfileWizardViewModel).NextPageCommand);
             e.Handled = true;
         }
 
         private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; the view model's command decides what a step does.
-            e.CanExecute = true;
+            // Mirrors the view model's command so the browse keys and any bound controls are
+            // disabled on the first and last step instead of firing a command that cannot run.
+            e.CanExecute = this.CanBrowse(true);
         }
 
         private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            (this.DataContext as ProcessProfileWizardViewModel).PreviousPageCommand.Execute(null);
+            ExecuteIfAllowed((this.DataContext as ProcessProfileWizardViewModel).PreviousPageCommand);
             e.Handled = true;
         }
 
         private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.CanBrowse(false);
+        }
+
+        /// <summary>
+        /// Reports whether the wizard can move one step in the given direction. Without a wizard
+        /// view model there is nothing to browse, so both directions are disabled.
+        /// </summary>
+        private bool CanBrowse(bool forward)
+        {
+            ProcessProfileWizardViewModel viewModel = this.DataContext as ProcessProfileWizardViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            ICommand command = forward ? viewModel.NextPageCommand : viewModel.PreviousPageCommand;
+            return command != null && command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Runs a wizard page command only when it currently allows it.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to requery the browse commands. Page changes made from code raise no input
+        /// event, so the enablement would otherwise stay stale until the next key press or mouse
+        /// move.
+        /// </summary>
+        private static void RefreshBrowseCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -86,6 +125,9 @@
                     this.currentPageObserver.ObservedInstanceChanged += this.CurrentPageObserver_ObservedInstanceChanged;
                 }
             }
+
+            // Another view model, or none, may allow different steps than the one just detached.
+            RefreshBrowseCommands();
         }
 
         private void Data_BeforeCurrentPageChanged(object sender, WelreviaPropertyChangedEventArgs e)
@@ -94,10 +136,13 @@
 
         private void CurrentPageObserver_ObservedInstanceChanged(object sender, ObservedInstanceChangedEventArgs e)
         {
+            RefreshBrowseCommands();
         }
 
         private void Data_AfterCurrentPageChanged(object sender, WelreviaPropertyChangedEventArgs e)
         {
+            // The new page is current now, so the next and previous commands answer for it.
+            RefreshBrowseCommands();
         }
     }
 }
